When a first-page lookup comes back empty, runs slowly or fails, nothing records it. Failures surface only as a LogonException, which reads like a login problem, and an operator work kind that no case lists passes through both query pickers in silence. Support staff need trace output that shows which lookup ran, for which stay id or for all stays, how many rows it loaded and how long the query took. Empty results, failures and unlisted work kinds should stand out from ordinary loads. Returned data, returned SQL and the exceptions callers receive must stay as they are.

The three load methods share one shape: run ExecuteDataset into E_PATHOLOGICALFIRSTPAGE, return entity, and on any exception throw a LogonException that carries the original message and the original exception. Nothing along that path leaves a record. If a screen shows no first page, there is no way to tell afterwards whether the query ran, what it was asked for, or what it loaded.

The failure path is the most misleading one. A database timeout or a broken column name leaves here as a LogonException, so anyone who sees only the exception type starts looking at credentials. The real cause is kept as the inner exception, but whether it gets written down depends entirely on code further up. I want the original exception recorded at the point where it is caught, together with the lookup that was running.

The empty result is the quieter problem. The query that ends in "A.INHOSID=@INHOSID" also requires a matching H_LEAVEHOS_RECORD row and a matching T_PATIENT_INFO row. A stay with a first page but no leave record therefore gives the same empty set as a stay that has no first page at all. That is legitimate behaviour and I leave it alone, but a warning that names the stay tells support staff which joined rows to check.

The query pickers have a similar gap. In both switches the default branch just breaks, so an unlisted or null OperatorWorkkind leaves strSql at whatever it held when the switch began, which is probably an empty string. The caller then holds text that no case chose, and any error appears later and somewhere else. The default branch is the one place that knows for certain that nothing matched, so the message belongs there.

I considered testing strSql for emptiness after the switch instead. That mixes two different situations: a kind that is listed but assigns no text, and a kind that is not listed at all. The second is a mismatch between the caller's value and the cases, and it deserves a precise message. Reporting from the default branch keeps the warning to exactly that, and the listed kinds remain quiet.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets each installation decide through its listeners whether messages go to a file, the event log or nowhere in particular. Logging facilities may exist elsewhere in the program, but I would be guessing at their interface. Trace calls compile only when the TRACE symbol is defined; that is the usual project default, but the setting for this project still has to be checked.

Severity does the sorting. A load with rows is information, a load with none is a warning, and an exception is an error. A listener can then be set to warnings and above, so routine loads disappear while the interesting cases remain. I apply the empty-set warning to the unfiltered list as well, because a hospital with no completed first page at all is either brand new or has something wrong in its joins.

Take a lookup for stay "1001" that matches nothing. Today entity comes back with no rows and nothing else happens. With the new lines the same entity comes back, and TraceFirstPagesLoaded writes a warning that begins "FindAllOutHosFirstPagePatientEntity(string): no rows for stay '1001'", followed by the elapsed milliseconds and a hint about missing joined rows. If the stay does have one first page with its leave record, the message is informational and says 1 row(s) loaded.

Now take a null work kind passed to ReuturnSql with the ERP flag true. Today the default branch breaks and strSql is returned without a word. Afterwards strSql is returned just the same, and the trace holds "ReuturnSql: work kind (null) is not listed (ERP in use: True); no query was chosen." A value such as "Pharmacy" appears in single quotes instead, so a stray trailing space would be visible, and so would a genuinely empty value as opposed to null.

The timing covers only ExecuteDataset. The stopwatch starts immediately before the call and stops as the first step of reporting, so building the parameters and formatting the message stay out of the figure. I do not report a time on failure. The catch block cannot reach a variable declared inside the try, and moving the declaration out of all three methods would disturb more code than that number is worth, given that a timeout already identifies itself in the exception text.

Reporting must not alter what a caller gets. The row count reads the named table and treats a missing table as zero, so the lookup cannot fail on a null reference there. The error is written before the throw, and the LogonException keeps the same message and inner exception. One limit remains: a listener that itself throws would reach the caller, as it would with any Trace call, and I accept that rather than wrap diagnostics in another layer of handling.

The messages carry the stay id, because a warning about an unnamed stay would help nobody. They do not carry the loaded columns or the SQL text; the error message adds only what the exception says about itself. Ids and messages go in as format arguments, never as the format string, so a brace in a value cannot break the formatting. Whoever configures a listener should still treat its output as internal.

Two of the lookups are overloads of one name, so I spell the parameter list into the method text: "(string)" for the single stay and "()" for the full list. BusinessRulesHis calls the list overload and FindAllOutHosOrBalnanceFirstPagePatientEntity, and both keep their signatures and return values. The comment at the top of the file says the methods share only the data member, which stops being true once they share trace helpers, so that sentence needs to change as well.

A test can attach a listener that collects messages and stand in a data access object that fills the table or throws. It should pin down four things: a filled table gives one informational message with the right row count, an empty one gives a warning with the stay id, a thrown exception gives an error message and still arrives as a LogonException with the same message and inner exception, and an unlisted work kind gives one warning while the returned value is unchanged. The elapsed time should be matched loosely, since its value will vary.

@@ -4,11 +4,13 @@
  * pick a query from the operator work kind and the ERP flag. ReturnSql also returns an @INHOSID
  * parameter alongside its SQL in a two-slot object array. The three FindAll methods run fixed
  * queries through the class's data member, two of them filtered by a stay id, and rethrow any
- * failure as a LogonException. The methods share only that member, and none has to run before
- * another.
+ * failure as a LogonException. Unlisted work kinds, finished loads and failures are reported
+ * through System.Diagnostics.Trace. The methods share only the data member and the private trace
+ * helpers, and none has to run before another.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Sylatro.Data;
 using Sylatro;
 using Sylatro.Framework;
@@ -115,10 +117,64 @@
                     }
                     break;
                 default :
+                    // Only a kind that matches no case comes here, so the caller's value is at
+                    // fault and not the query text.
+                    TraceUnknownWorkkind("ReuturnSql", OperatorWorkkind, bStartUsingERP);
                     break;
             }
             // Returns the text for the caller to run.
             return strSql;
+        }
+        #endregion
+
+        #region Trace output
+        /// <summary>
+        /// Puts a value in single quotes so that stray spaces show. Null is written as (null), which
+        /// keeps it apart from an empty string.
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Warns that a work kind matched no case of the switch in the named method.
+        /// </summary>
+        private static void TraceUnknownWorkkind(string method, string OperatorWorkkind, bool bStartUsingERP)
+        {
+            Trace.TraceWarning("{0}: work kind {1} is not listed (ERP in use: {2}); no query was chosen.",
+                method, QuoteForTrace(OperatorWorkkind), bStartUsingERP);
+        }
+
+        /// <summary>
+        /// Reports the row count and query time of a finished load. A load without rows is a
+        /// warning, because the inner joins also drop a first page whose leave record or patient
+        /// row is missing. The scope says which stays were asked for.
+        /// </summary>
+        private static void TraceFirstPagesLoaded(string method, string scope, DataSet entity, Stopwatch watch)
+        {
+            watch.Stop();
+            DataTable table = entity.Tables["E_PATHOLOGICALFIRSTPAGE"];
+            int rowCount = table == null ? 0 : table.Rows.Count;
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("{0}: no rows for {1} after {2} ms; the first page, its leave record or another joined row is missing.",
+                    method, scope, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} row(s) loaded for {2} in {3} ms.",
+                    method, rowCount, scope, watch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Records the original exception with its type and stack. Callers receive a
+        /// LogonException, whose type says nothing about the real cause.
+        /// </summary>
+        private static void TraceFirstPagesFailed(string method, string scope, Exception ex)
+        {
+            Trace.TraceError("{0}: loading first pages for {1} failed. {2}", method, scope, ex);
         }
         #endregion
 
@@ -206,6 +262,8 @@
                     }
                     break;
                 default:
+                    // As in ReuturnSql, only a kind that matches no case comes here.
+                    TraceUnknownWorkkind("ReturnSql", OperatorWorkkind, bStartUsingERP);
                     break;
             }
             // This writes the final SQL into slot 0. Without it the caller would always receive
@@ -288,12 +346,18 @@
                 // The parameter name must match @INHOSID in the text.
                 QueryParameterCollection pParams = new QueryParameterCollection(1);
                 pParams.Add("@INHOSID", inhosid);
+                // The watch covers the query alone.
+                Stopwatch watch = Stopwatch.StartNew();
                 // The results go to the table name E_PATHOLOGICALFIRSTPAGE inside entity.
                 data.ExecuteDataset(strSql, pParams, entity, "E_PATHOLOGICALFIRSTPAGE");
+                TraceFirstPagesLoaded("FindAllOutHosFirstPagePatientEntity(string)",
+                    "stay " + QuoteForTrace(inhosid), entity, watch);
                 return entity;
             }
             catch (Exception ex)
             {
+                TraceFirstPagesFailed("FindAllOutHosFirstPagePatientEntity(string)",
+                    "stay " + QuoteForTrace(inhosid), ex);
                 // Every failure, including database errors, is rethrown as a LogonException. The
                 // original message is kept and the exception is passed as the inner exception.
                 throw new LogonException(ex.Message, ex);
@@ -366,14 +430,19 @@
                 ",H_LEAVEHOS_RECORD B ,T_PATIENT_INFO C WHERE A.INHOSID=B.INHOSID AND A.CURRENTINHOSMARK =B.INHOSTIMES " +
                 "AND B.DIAGNOSEID=C.DIAGNOSEID AND A.INHOSID=@INHOSID";
 
+                Stopwatch watch = Stopwatch.StartNew();
                 // Parameters and the target table name are the same as in the single-stay lookup
                 // above.
                 data.ExecuteDataset(strSql, pParams, entity, "E_PATHOLOGICALFIRSTPAGE");
+                TraceFirstPagesLoaded("FindAllOutHosOrBalnanceFirstPagePatientEntity(string)",
+                    "stay " + QuoteForTrace(inhosid), entity, watch);
 
                 return entity;
             }
             catch (Exception ex)
             {
+                TraceFirstPagesFailed("FindAllOutHosOrBalnanceFirstPagePatientEntity(string)",
+                    "stay " + QuoteForTrace(inhosid), ex);
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -403,11 +472,14 @@
                 
                 // This call uses the three-argument ExecuteDataset form, because the query has no
                 // parameters.
+                Stopwatch watch = Stopwatch.StartNew();
                 data.ExecuteDataset(strSql, entity, "E_PATHOLOGICALFIRSTPAGE");
+                TraceFirstPagesLoaded("FindAllOutHosFirstPagePatientEntity()", "all stays", entity, watch);
                 return entity;
             }
             catch (Exception ex)
             {
+                TraceFirstPagesFailed("FindAllOutHosFirstPagePatientEntity()", "all stays", ex);
                 throw new LogonException(ex.Message, ex);
             }
         }
